A full compatibility run is all-or-nothing. If any checker's factory or check throws, the exception leaves the run, every report already gathered is thrown away, and the checkers after it never run. A single broken check, such as a flaky audio device query, therefore hides every other result. The run should give every selected checker its turn. When some fail, the caller should get one error that says which checker types failed and why, and still carries the reports that did complete. An unregistered type in the selection should be rejected before any checker runs.

Today `PerformCompatibilityCheck` builds a deferred chain. It maps the selected types, or all registered factories, to factories, then maps each factory to a checker by calling it, then loops and calls `PerformCheck`. Any exception raised inside that chain propagates straight out of the `foreach`. The comment above the second `Select` already admits what follows: the run stops and the reports collected so far are discarded. The method's only output is the returned list, so a caller that catches the exception has nothing to show for the checkers that succeeded.

Here is a concrete case. Take a selection of `HeadsetChecker`, `DefaultMicChecker` and `OperatingSystemChecker`, where the mic checker throws an `InvalidOperationException`. The headset report is added to `compatibilityReports`. The mic checker then throws, the caller sees a bare `InvalidOperationException`, and the operating system checker never runs. The caller gets zero reports even though one check had finished and another was never tried.

I want each checker isolated. To record which checker failed, the loop has to know the type as well as the factory. The current selection maps types to factories straight away and loses the type. So I iterate over the types and look up the factory inside the loop: the selection list itself when one is given, otherwise `_testFactories.Keys`. Keys and `Values` of the same dictionary enumerate in the same order, so "dictionary order" for the no-selection case holds as before. The factory call and `PerformCheck` both go in a try block, because the old chain could fail at either point. A throwing factory or a null factory, which the first constructor does not guard against, is now recorded the same way as a throwing check.

The failure has to reach the caller somehow. The return type is `ICollection<ICompatibilityReport>` and the interface fixes it. I cannot make up a "failed" report either, because this class only knows `ICompatibilityReport` as an interface and has no way to build one. Returning only the successful reports and quietly dropping the failures would be worse than today, because a compatibility result that skips a check looks like a pass. So the method still throws, but only after every checker has had its turn. It throws a new exception type that holds the completed reports in run order and the list of failures. I derive it from `AggregateException` and pass each recorded error as an inner exception. That way code that already treats failures generically keeps working, and anything inspecting `InnerExceptions` sees the original errors unchanged.

I store the failures as a list of (type, exception) pairs rather than a dictionary keyed by type. A selection may name the same type twice. Today that runs the checker twice, and it still does. With a list, both failures are kept in order, and nothing is overwritten or thrown by a duplicate key.

An unregistered type in the selection is a different matter. It is a caller error, not a checker failure. Today the indexer throws `KeyNotFoundException` lazily, after earlier checkers may already have run, and those results are lost. Catching it per checker would hide a programming mistake inside a run that otherwise looks normal. Letting it escape mid-run would lose completed work, which is exactly what this change is meant to stop. So I check the whole selection before running anything and throw `KeyNotFoundException` with the missing type names. The exception type stays the same, so existing handling still matches, but it now arrives before any checker is invoked. For example, a selection of `HeadsetChecker` and `typeof(string)` today runs the headset check and then throws with the framework's generic message. With the change it throws at once, and the message names `String`. A null entry in the selection still makes the dictionary throw `ArgumentNullException`, now from `ContainsKey` rather than the indexer.

Back to the three-checker example under the new lines. The headset and operating system reports both end up in the exception's completed reports, in that order. Its failures list holds one pair, the mic checker type with the original `InvalidOperationException`, which is also the single inner exception. The message lists `DefaultMicChecker`. When nothing fails, the method returns the plain list just as it does now, so the happy path in the app and in the test suite is unchanged.

Callers will notice a change on the failure path. The compatibility service probably lets exceptions from this call bubble up as-is, and it will now receive the aggregate type instead of the raw checker exception. The original error is still reachable through `InnerExceptions`, and the partial reports are new information it can choose to show later. `PerformSingularCompatibilityCheck` runs only one checker, so there is nothing partial to keep, and I leave it alone.

Some comments need updating. The remark that an exception stops the run and discards collected reports becomes false and gets rewritten. The note about the indexer throwing for unregistered types moves to the upfront validation. The file header gains a sentence on how a full run handles failing checkers. The method gets a summary, since the new throw is part of its contract. The deferred `Select` pipeline goes away entirely, so its comment goes with it. Factories are still invoked only as the loop reaches them, and I keep that wording.

I catch `Exception` broadly on purpose. The checkers query hardware and audio sessions, and their failure modes are not known here. Anything narrower would bring back the all-or-nothing behaviour for whatever type was missed.

A test should pin down several things. With one checker factory in the middle of a selection throwing, the run still produces the reports before and after it, and the thrown exception's completed reports and failures match exactly. With one failure, the inner exception is the very instance that was thrown. A selection containing an unregistered type throws `KeyNotFoundException` without invoking any factory, which is easy to verify with a factory that counts its calls. A run where every checker succeeds returns the same reports, in the same order, as it does today.

@@ -3,6 +3,8 @@
  * information, collecting one report per checker. Each checker type is registered with a factory.
  * One constructor takes explicit factories for the ten known checker types, and the other wraps
  * ready-made instances. A full run can cover every registered checker or a chosen subset of types.
+ * A checker that fails does not cut a full run short: every checker gets its turn, and failures are
+ * raised together afterwards along with the reports of the checkers that completed.
  * A single-check call runs one checker against a supplied value.
  */
 using System;
@@ -55,29 +57,56 @@
         _testFactories = checkers.ToDictionary(c => c.GetType(), c => (Func<ICompatibilityChecker>)(() => c));
     }
 
+    /// <summary>
+    /// Runs the selected checkers, or every registered one, and returns their reports in run order.
+    /// A failing checker does not stop the run: once every checker has had its turn, failures are
+    /// raised together in a <see cref="CompatibilityCheckFailedException"/> that still carries the
+    /// reports of the checkers that completed.
+    /// </summary>
     public ICollection<ICompatibilityReport> PerformCompatibilityCheck(
         CompatibilityChecklist checklist,
         CompatibilityCpuInfo currentCpu,
         IEnumerable<Type> selectedCheckers = null)
     {
         var compatibilityReports = new List<ICompatibilityReport>();
+        var failures = new List<(Type CheckerType, Exception Error)>();
 
-        // Each selected type must be registered, or the indexer throws KeyNotFoundException.
         // Without a selection, every registered factory is used in dictionary order.
-        var checkerCollection = selectedCheckers != null
-            ? selectedCheckers.Select(f => _testFactories[f])
-            : _testFactories.Values;
-            
-        // This is deferred, so each factory is invoked only as the loop reaches it. An exception
-        // stops the run and discards the reports collected so far.
-        var checkers = checkerCollection
-                           .Select(f => f());
-            
-        foreach (var checker in checkers)
+        var checkerTypes = selectedCheckers != null
+            ? selectedCheckers.ToList()
+            : _testFactories.Keys.ToList();
+
+        // Each selected type must be registered. The selection is checked before any checker
+        // runs, so an unknown type throws KeyNotFoundException without wasting a partial run.
+        var unknownTypes = checkerTypes.Where(t => !_testFactories.ContainsKey(t)).ToList();
+        if (unknownTypes.Count > 0)
         {
-                
-            var report = checker.PerformCheck(checklist, currentCpu);
+            throw new KeyNotFoundException(
+                $"No compatibility checker is registered for: {string.Join(", ", unknownTypes.Select(t => t.Name))}.");
+        }
+
+        // Each factory is invoked only as the loop reaches it. A factory or check that throws is
+        // recorded against its checker type and the run carries on with the next checker.
+        foreach (var checkerType in checkerTypes)
+        {
+            ICompatibilityReport report;
+            try
+            {
+                var checker = _testFactories[checkerType]();
+                report = checker.PerformCheck(checklist, currentCpu);
+            }
+            catch (Exception ex)
+            {
+                failures.Add((checkerType, ex));
+                continue;
+            }
+
             compatibilityReports.Add(report);
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new CompatibilityCheckFailedException(compatibilityReports.AsReadOnly(), failures.AsReadOnly());
         }
             
         return compatibilityReports;
@@ -98,3 +127,25 @@
         return null;
     }
 }
+
+/// <summary>
+/// Thrown by a full compatibility run when one or more checkers fail. The reports of the checkers
+/// that completed are kept in run order, and each failure is listed with its checker type.
+/// </summary>
+public class CompatibilityCheckFailedException : AggregateException
+{
+    public CompatibilityCheckFailedException(
+        IReadOnlyList<ICompatibilityReport> completedReports,
+        IReadOnlyList<(Type CheckerType, Exception Error)> failures)
+        : base(
+            $"{failures.Count} compatibility checker(s) failed: {string.Join(", ", failures.Select(f => f.CheckerType.Name))}.",
+            failures.Select(f => f.Error))
+    {
+        CompletedReports = completedReports;
+        Failures = failures;
+    }
+
+    public IReadOnlyList<ICompatibilityReport> CompletedReports { get; }
+
+    public IReadOnlyList<(Type CheckerType, Exception Error)> Failures { get; }
+}
